When a fishing activity is built, any partner or co-owner whose ownership percent is all zeros is dropped from the fragment without a trace. Code that filled the partner list cannot find out which entries will be missing unless it copies the rule. Callers should be able to ask the fishing activity which partners will be left out, so they can warn before filing. The XML produced must stay exactly as it is.

BuildFragment walks PartnerCoOwnerData and writes a node only when PartnerBusinessOwnershipPercent is not exactly "000000". The skip is deliberate, but it is silent: nothing is returned, recorded or exposed. A preparer who enters three partners and leaves one at zero gets a fragment with two partner nodes, and the surrounding program has no supported way to notice. The only route today is to repeat the literal comparison elsewhere, and that copy would drift as soon as the rule here moved.

I want the class to answer the question itself, through a public GetOmittedPartners that returns the skipped entries in list order. The comparison moves into one small private predicate, IsPartnerWritten, which both the new method and the loop in BuildFragment use, so the answer and the XML cannot disagree. I considered having BuildFragment collect the skipped partners as it runs, but then the information would exist only after the XML had been built, which is too late for a warning, and the object would carry state that goes stale when the list changes. An option to write the zero partners anyway is also possible, but it would change what gets filed, and I cannot tell from here whether the receiving schema accepts such entries.

Take a list with percents "005000" and "000000". Under the present lines the first is written, the second disappears, and the caller learns nothing. Under the new lines the fragment is the same, with one partner node, and GetOmittedPartners returns a list holding just the second partner. With "005000" and "0", both are written today and both are still written, because the match stays exact; the new method then returns an empty list. That is the honest answer, since it reports what the builder does and does not judge what counts as zero.

A null percent throws in the loop now, and it keeps throwing there. The new method throws on it too, because it shares the predicate. I prefer that to treating null as either written or omitted, as neither would match what the build does. The result is a fresh list worked out on each call, so a caller can alter it without touching PartnerCoOwnerData, and later additions to the partner list show up on the next call.

TXmlSelectedFinancialDataType creates this class with its parameterless constructor and keeps it in a field of the concrete type, so it compiles as before and can reach the new method directly. Code that holds only the interface would probably need it added there as well; I leave that for when such a caller appears, since widening the interface could affect other implementers. A test should pin down the mixed list above, the order of several omitted partners, an empty list, and that every partner is either in the fragment or in the omitted list, never both.

@@ -39,6 +39,30 @@
             ReturnLine = new List<IXMLGenericReturnLineType>();
         }
 
+        // Returns the partners that BuildFragment leaves out, in list order, so that a caller can
+        // warn about them before filing. The list is worked out afresh on every call; changing it
+        // does not change PartnerCoOwnerData. As in BuildFragment, a null percent throws.
+        public List<IXMLPartnerCoOwnerDataType> GetOmittedPartners()
+        {
+            List<IXMLPartnerCoOwnerDataType> omittedPartners = new List<IXMLPartnerCoOwnerDataType>();
+            foreach (IXMLPartnerCoOwnerDataType ownerData in PartnerCoOwnerData)
+            {
+                if (!IsPartnerWritten(ownerData))
+                {
+                    omittedPartners.Add(ownerData);
+                }
+            }
+
+            return omittedPartners;
+        }
+
+        // The one rule for which partners reach the fragment: a percent of exactly "000000" is
+        // left out, any other text is written, and a null percent throws.
+        private static bool IsPartnerWritten(IXMLPartnerCoOwnerDataType ownerData)
+        {
+            return !ownerData.PartnerBusinessOwnershipPercent.Equals("000000");
+        }
+
         public override void BuildFragment(XElement parent, XmlFilingInfo filingInfo)
         {
             AddChildValue(parent, sfd, "BusinessNumber", BusinessNumber, true);
@@ -58,8 +82,8 @@
             AddChildValue(parent, sfd, "FinalBusinessYearIndicator", FinalBusinessYearIndicator, false);
             foreach (IXMLPartnerCoOwnerDataType ownerData in PartnerCoOwnerData)
             {
-                // Partners with a percent of exactly "000000" are skipped; a null percent throws.
-                if (!ownerData.PartnerBusinessOwnershipPercent.Equals("000000"))
+                // Partners skipped here are the ones that GetOmittedPartners reports.
+                if (IsPartnerWritten(ownerData))
                 {
                     AddChildNode(parent, sfd, "PartnerCoOwnerData", ownerData, filingInfo, false);
                 }
